When the single-play mode menu opens, the play button can show the wrong label for the selected mode. It reads the selected button's lock state before the locks have been refreshed from the save data, so a locked mode can be labelled as playable, or the reverse, until the player moves the selection. The mode buttons can also end up with the wrong mode, because every button is handed the same mode object. Each button should hold its own mode at the same slot the menu selects, and the play button should match the current lock state on opening.

In FOpenMenu the selected button is picked first, from GameData.ModeIndex(GD.difficult, GD.containerMode). Then every mode button is initialised through a nested loop over DIFFICULT and CONTAINERMODE. After that the method calls UpdateUI with the selected button's IsLock, and only then calls UpdateUnlock, which is the method that sets each button's lock from SaveDataManager. So the lock value passed to UpdateUI is whatever the button held before this refresh. On the first opening that is the button's initial state. On later openings it is the state from the previous visit, which is out of date if a mode was unlocked in the meantime.

Here is a concrete case. Say the current mode is EASY/BASIC and the save data has not unlocked it. On first open, IsLock is probably still at its default of false. UpdateUI(false) therefore sets the play button text to id 5, and then UpdateUnlock locks the button. The label says 5 while the button shows as locked. The right text, 93, appears only once the player selects a button and its callback calls UpdateUI again. The fix is to call UpdateUnlock before reading IsLock. After that, the same case gives UpdateUI(true) and text 93 straight away. For an unlocked mode both orders give 5, so nothing changes there.

The second weakness is in the same loop. One GameData.KindOfGame is created before the loops, changed with Set(i, j) on every pass, and passed to each button's InitModeData. The value is changed in place through Set, so it is probably a reference type. In that case every UI_ModeButton that keeps the reference ends up pointing at the last mode the loop set, HARD with ADVANCE. Clicking any button would then report that mode to UpdateUI and to the unlock logic. I create a fresh KindOfGame inside the inner loop, so each button owns its own. If KindOfGame turns out to be a struct, this costs nothing and behaves the same, so the change is safe either way.

Third, the buttons are addressed by a running count, while the selection uses GameData.ModeIndex. The header comment says the buttons are laid out with difficulty as the outer order and container mode as the inner one, and the count follows that order. The two agree only as long as ModeIndex uses the same layout. I use GameData.ModeIndex(i, j) in both loops. Then the button that gets a mode, the button that gets its lock, and the button FOpenMenu selects all come from the same mapping. The count variables go away in both FOpenMenu and UpdateUnlock.

I considered another option: have UpdateUI look up the lock state itself from SaveDataManager instead of taking it as a parameter. I decided against it. UpdateUI is the callback handed to every UI_ModeButton with a bool argument, and those buttons probably call it with their own IsLock when selected. Changing its signature would touch that contract. Reordering the two calls in FOpenMenu keeps the callback the same and fixes the opening state.

In UpdateUnlock the shared mode object is not a problem. It is only passed to GetUnlockMode and GD.CanUnlock for the duration of each call, so I keep the single instance there and only replace the index. The comment above the SetButtonLock line is still accurate. The header comment also stays true: FOpenMenu still selects the current mode's button, sets the back button, and passes UpdateUI and UpdateUnlock to every mode button.

Callers are not affected. MenuManager holds a reference to this menu and MainScene finds it by name. Neither depends on the internals of FOpenMenu or UpdateUnlock, and both methods keep their names and signatures. UpdateUnlock still locks exactly the modes the save data has not unlocked, and still passes GD.CanUnlock(mode) for each one. UpdateUI is unchanged. The only behaviour anyone can see is that the play button's label is correct on opening, and each mode button carries its own mode.

There are a few edge cases. When the selected mode is unlocked, the result is the same as today. When a mode becomes unlocked between two visits, the old order would feed UpdateUI a stale true and show 93 for a playable mode. The new order shows 5. UpdateUnlock already ran inside FOpenMenu in the old code, so calling it earlier adds no extra work.

A test should open the menu with the current mode locked and check that the play button text is id 93 without any selection change. It should open the menu again after unlocking that mode and check for id 5. It should also check that two different buttons report different modes through their UpdateUI or unlock callbacks. Finally, it should check that the button at ModeIndex for a given difficulty and container mode is the one whose lock follows that mode's saved unlock flag.

@@ -32,20 +32,20 @@
         // Replaces the back button the base class set with the serialized one.
         MenuManager.GetInstance.backButton = backButton;
 
-        GameData.KindOfGame mode = new GameData.KindOfGame();
-        int count = 0;
         for (DIFFICULT i = DIFFICULT.EASY; i <= DIFFICULT.HARD; i++)
         {
             for (CONTAINERMODE j = CONTAINERMODE.BASIC; j <= CONTAINERMODE.ADVANCE; j++)
             {
+                // Each button gets its own mode, so no button ends up holding the last mode set here.
+                GameData.KindOfGame mode = new GameData.KindOfGame();
                 mode.Set(i, j);
-                Button(count).GetComponent<UI_ModeButton>().InitModeData(UpdateUI, UpdateUnlock, mode);
-                count++;
+                Button(GameData.ModeIndex(i, j)).GetComponent<UI_ModeButton>().InitModeData(UpdateUI, UpdateUnlock, mode);
             }
         }
 
+        // Locks are refreshed first so the selected button's IsLock is current when read.
+        UpdateUnlock();
         UpdateUI(MenuManager.GetInstance.selectedButton.GetComponent<UI_ContainerButton>().IsLock);
-        UpdateUnlock();
     }
 
     protected override void FCloseMenu()
@@ -55,7 +55,6 @@
     void UpdateUnlock()
     {
         GameData.KindOfGame mode = new GameData.KindOfGame();
-        int count = 0;
         for (DIFFICULT i = DIFFICULT.EASY; i <= DIFFICULT.HARD; i++)
         {
             for (CONTAINERMODE j = CONTAINERMODE.BASIC; j <= CONTAINERMODE.ADVANCE; j++)
@@ -63,8 +62,7 @@
                 mode.Set(i, j);
                 // Locks each mode the save data hasn't unlocked, passing GD.CanUnlock for that
                 // mode as the second argument.
-                Button(count).SetButtonLock(!SaveDataManager.GetInstance.GetUnlockMode(mode), GD.CanUnlock(mode));
-                count++;
+                Button(GameData.ModeIndex(i, j)).SetButtonLock(!SaveDataManager.GetInstance.GetUnlockMode(mode), GD.CanUnlock(mode));
             }
         }
     }
